The trailer's only gauge counts magnetite and mud together, so a trailer full of mud looks the same as one full of magnetite, although only magnetite earns cash. The player finds out what a load is worth only while selling it. Let a trailer also show its magnetite and its mud as separate readings against capacity, kept current on load, while filling and while emptying. Both should be optional, so trailers without the extra gauges keep working unchanged. The existing gauge should also stay within its 0 to 1 range on load and during emptying, as it already does after filling.

The trailer holds two amounts, CurrentMagnetiteVolume and CurrentMudVolume, and shows the player one number. FillPct adds the two and divides by MaxMagnetiteTrailerVolume, and that sum is all FillInIndicator ever receives. As a measure of remaining room this is right, because mud takes up space just as magnetite does. As a measure of what the load will earn it says very little.

The money side makes the gap matter. ThrowOut adds 50,000 cash for each unit of magnetite removed, and mud is simply set to zero once the magnetite is out. So two loads that look identical on the gauge can differ widely in value, and nothing on the trailer tells the player which one they are towing.

With the default capacity of 2, take 1 unit of magnetite and 1 of mud. FillPct is 1, the gauge reads full, and the load is worth 50,000. Now take 0.2 of magnetite and 1.8 of mud. FillPct is again 1 and the gauge reads full, but the load is worth 10,000. With separate readings, the first load gives 1 for the total, 0.5 for magnetite and 0.5 for mud. The second gives 1, 0.1 and 0.9, which tells the player at once that the trip is hardly worth making.

Such mixed loads are ordinary. A bucket emptied into the trailer passes its magnetite as the first argument of FillIn and its water plus mud as the second. Both amounts therefore already arrive separately and are stored separately. The information is only lost at the point of display, which means the need can be met there, without touching how the trailer is filled.

I add two fields of the same Indicator type, MagnetiteIndicator and MudIndicator, next to FillInIndicator. The alternative is to change what the existing gauge shows, for example by making it report magnetite alone. That would take away the only sign of how much room is left, and a trailer clogged with mud would look nearly empty while it refuses more. The total has to stay, so the parts need gauges of their own.

I also consider showing purity, meaning the magnetite share of the load, on a single extra gauge. It reads badly at the extremes: a nearly empty trailer with a trace of clean magnetite would show full. It would also sag during a sale and then need a special case for an empty trailer, where the share is zero divided by zero. Measuring each part against capacity avoids both, and the readings can be compared directly with the total. MagnetitePct and MudPct follow the form of FillPct for that reason, and for any load within capacity they add up to it.

Both new gauges have to be optional. Trailers already set up in scenes or prefabs have nothing assigned to these fields, and calling SetPerc on a missing indicator would break them as soon as Start runs. Each use is therefore guarded by a null check, and a trailer may have either gauge, both or neither. FillInIndicator keeps its present unguarded use, since the trailer already requires it.

There are now four moments when the display has to be written: on start, after filling, on each step of the sale, and after the mud is discarded. Repeating three writes and two null checks at each would invite one of them to drift, so a private RefreshIndicators does all of it and those four places call it. It stays private because it only mirrors the trailer's own amounts and has no use as an entry point.

Gathering the writes brings out an inconsistency that I settle at the same time. After filling, the gauge gets Mathf.Clamp01(FillPct), but on start and during the sale it gets FillPct as it stands. Only magnetite is clamped to capacity when filling, so mud can sit on top of it. With 2 of magnetite and 1 of mud, FillPct is 1.5. Start passes 1.5 to SetPerc today, while the same load just after a fill passes 1. Halfway into the first unit sold, at 1.5 and 1, the present loop passes 1.25.

With the shared method that load reads 1 for the total, 1 for magnetite and 0.5 for mud on start, and then 1, 0.75 and 0.5 at the second point. The total stays at full until the volume drops below capacity, which agrees with what filling already shows. Whether SetPerc limits its own input still has to be checked; if it does, this makes no visible difference, and if it does not, the needle no longer overshoots.

In an overfilled trailer the two parts can then add up to more than the total shows. I could scale them down so that they always match, but then the mud reading would climb during a sale while no mud is being added, just because the total shrinks. Clamping each reading by itself is simpler and never moves a gauge in the wrong direction. The comment on RefreshIndicators states this, so that nobody takes the mismatch for a mistake.

During a sale the magnetite gauge falls steadily and the mud gauge holds still, then drops to zero when the last magnetite has gone. That is faithful to what ThrowOut does with the amounts, and I leave that behaviour alone. It also helps the player: someone who closes the valve early can see that the mud is still aboard and still taking up room. I extend the comment at that spot to mention the sudden drop.

Nothing new needs saving. Both percentages are derived from the two volumes and the capacity, so a restored trailer shows the right readings provided its volumes are set before Start, which is the same condition the existing gauge depends on today. The cash calculation and the signature of FillIn also stay as they are. Start gives the new gauges the same Green state as the existing one, because mud is not a fault and I do not want to suggest a warning.

A test should pin the three readings for 1 and 1 at capacity 2, namely 1, 0.5 and 0.5, and for the muddy load of 0.2 and 1.8. It should check that 2 and 1 never sends more than 1 to any gauge, on start or while emptying, and that a completed sale leaves all three at 0. Finally, a trailer with neither extra gauge assigned should start, fill and empty without an exception, and so should one with only the magnetite gauge.

@@ -5,6 +5,11 @@
  * SwitchValve starts the ThrowOut coroutine, which drains magnetite at OutSpeed per second and
  * adds cash for each unit removed. IsDisabled keeps the trigger from re-enabling the valve while
  * this runs.
+ *
+ * Up to three indicators show the load. FillInIndicator shows magnetite and mud together.
+ * MagnetiteIndicator and MudIndicator are optional and show one part each, so the player can see
+ * how much of a full trailer will sell. RefreshIndicators writes all of them, and this class calls
+ * it after each change to the amounts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,11 +31,35 @@
     public Indicator FillInIndicator;
 
     /// <summary>
+    /// Optional. Shows the magnetite alone against capacity, which is the part of the load that
+    /// sells. Leave it empty on trailers that have no such gauge.
+    /// </summary>
+    public Indicator MagnetiteIndicator;
+
+    /// <summary>
+    /// Optional. Shows the mud alone against capacity, which takes up room and earns nothing.
+    /// Leave it empty on trailers that have no such gauge.
+    /// </summary>
+    public Indicator MudIndicator;
+
+    /// <summary>
     /// FillPct counts magnetite and mud together against capacity. With 1 of each and capacity 2 it
     /// reaches 1, and FillIn stops accepting more.
     /// </summary>
     public float FillPct => (CurrentMagnetiteVolume + CurrentMudVolume) / MaxMagnetiteTrailerVolume;
 
+    /// <summary>
+    /// MagnetitePct counts only the magnetite against capacity. With 1 of each and capacity 2 it is
+    /// 0.5, while FillPct is 1.
+    /// </summary>
+    public float MagnetitePct => CurrentMagnetiteVolume / MaxMagnetiteTrailerVolume;
+
+    /// <summary>
+    /// MudPct counts only the mud against capacity. Together with MagnetitePct it adds up to
+    /// FillPct. The mud volume has no upper limit of its own, so this can pass 1.
+    /// </summary>
+    public float MudPct => CurrentMudVolume / MaxMagnetiteTrailerVolume;
+
     public float CurrentMagnetiteVolume;
     public float CurrentMudVolume;
 
@@ -46,7 +75,17 @@
     public void Start()
     {
       FillInIndicator.SetState(Indicator.State.Green);
-      FillInIndicator.SetPerc(FillPct);
+      if (MagnetiteIndicator != null)
+      {
+        MagnetiteIndicator.SetState(Indicator.State.Green);
+      }
+
+      if (MudIndicator != null)
+      {
+        MudIndicator.SetState(Indicator.State.Green);
+      }
+
+      RefreshIndicators();
       Valve.GetComponent<UseAction>().ReleaseFunctionName = "StopThrowOut";
       Valve.GetComponent<UseAction>().UseFunctionName = "SwitchValve";
       Valve.GetComponent<UseAction>().MyUseBehaviour = UseBehaviour.Hold;
@@ -63,7 +102,27 @@
         CurrentMagnetiteVolume = Mathf.Clamp(CurrentMagnetiteVolume, 0f, MaxMagnetiteTrailerVolume);
       }
 
+      RefreshIndicators();
+    }
+
+    /// <summary>
+    /// Writes the current amounts to every indicator this trailer has. Each reading is clamped to
+    /// 0..1 by itself, so in an overfilled trailer the magnetite and mud readings can add up to more
+    /// than the total shows.
+    /// </summary>
+    private void RefreshIndicators()
+    {
       FillInIndicator.SetPerc(Mathf.Clamp01(FillPct));
+
+      if (MagnetiteIndicator != null)
+      {
+        MagnetiteIndicator.SetPerc(Mathf.Clamp01(MagnetitePct));
+      }
+
+      if (MudIndicator != null)
+      {
+        MudIndicator.SetPerc(Mathf.Clamp01(MudPct));
+      }
     }
 
     private void OnTriggerEnter(Collider other)
@@ -120,13 +179,14 @@
         // Cash rises by 50,000 for each unit of magnetite removed, which is 50,000 per second at
         // OutSpeed 1.
         Singleton<GameStateManager>.Instance.Cash += (prevValue - CurrentMagnetiteVolume) * 5e4f;
-        FillInIndicator.SetPerc(FillPct);
+        RefreshIndicators();
         yield return new WaitForEndOfFrame();
       }
 
-      // Mud is discarded only after all the magnetite is out.
+      // Mud is discarded only after all the magnetite is out. MudIndicator therefore holds its
+      // reading during the sale and drops to 0 here in one step.
       CurrentMudVolume = 0f;
-      FillInIndicator.SetPerc(FillPct);
+      RefreshIndicators();
       ValveShifter.Set(false, this, false);
       IsDisabled = false;
     }
